Some column definitions combine settings that contradict each other, and the SQL fragment we build passes the contradiction on. A column marked as primary key but not as required comes out without NOT NULL, although a key column cannot hold nulls. An auto-increment column that also carries a default value gets both an identity and a DEFAULT clause, which the server rejects. Key columns should always come out NOT NULL, and identity columns should never carry a DEFAULT, whichever overload builds the fragment. All other combinations should keep the text they give today.

GetConstraint treats its settings almost independently. NOT NULL depends only on required, the identity part only on autoIncrement, and DEFAULT only on whether the default value has any text. The one place where two settings are weighed together is UNIQUE NOT ENFORCED, which is skipped for a primary key. So the method already knows about the key, but uses that knowledge for one clause only. Two combinations therefore go wrong: a key that is not marked required, and an identity with a default.

Take a column definition with Require false, IsPrimaryKey true, IsUnique true, no auto-increment and no default. Today the required test fails, the unique test fails because of the key, and the suffix is an empty string, so the column is declared without NOT NULL. With the new condition the same input gives " NOT NULL". Now take Require true, AutoIncrement true with seed 1 and step 1, and a default of 0. Today the suffix starts with " NOT NULL identity(1,1)" and goes on with a DEFAULT clause holding the formatted 0. SQL Server does not accept a default on an identity column, and the dedicated Synapse pool is probably no different. With the new condition the suffix is just " NOT NULL identity(1,1)".

For the identity conflict I drop the default instead of the identity. The identity supplies the value for each new row, so a default would have nothing to do, while dropping the identity would change how the table numbers its rows. Throwing an exception is the other option, but a leftover default beside an auto-increment flag is harmless once it is ignored, and an error would only make the user clear a field that has no effect. For the key conflict, IsPrimaryKey is the stronger statement, so it wins over a Require flag that was left off.

I could patch the two overloads by passing Require combined with IsPrimaryKey, and a null default when auto-increment is on. That would write the rules twice and let the two paths drift apart. The rules belong inside GetConstraint. Its signature is awkward for this, though: seven positional parameters, with several bools and two adjacent longs that can be swapped without a compile error, and trailing defaults that hide an omission. Since the rules now read the settings in combination, I gather them into a small private ColumnSettings class that each overload fills by name. The old parameter defaults can go, because both overloads already pass every value.

The two inputs are not equally exposed. ADO.NET refuses a DataColumn that has both AutoIncrement and a real default value, and a DataTable turns AllowDBNull off when a column becomes part of its primary key. The contradictions therefore come mostly from the column definition, which has no such checks that I know of. Keeping the rules in the shared method still costs the DataColumn path nothing and keeps both paths equal.

The public signatures stay as they are, so AlterTableColumnSqlBuilder, which calls both overloads, needs no change to compile. It does see the new text for the two combinations. One consequence deserves a check there: if it adds a key column to a table that already holds rows, a NOT NULL column without a default or an identity is probably refused, where a nullable one went through. I accept that, because a column full of nulls could not serve as the key anyway. The summary comment also needs a correction, since it says a part is empty when its flag is off, and NOT NULL can now appear with the required flag off.

Tests should pin the two examples above through the column definition overload, including that a key still gets no UNIQUE clause. They should also cover what must not move: a plain nullable column gives an empty suffix, a required column that is no key keeps NOT NULL, a default without auto-increment keeps its DEFAULT clause, and a unique column that is no key keeps UNIQUE NOT ENFORCED. One DataColumn case with a seed and step that differ, such as 5 and 2 giving " identity(5,2)", guards the mapping into the new class.

@@ -17,46 +17,76 @@
             // A column that belongs to no table has no primary key to check against, so it is
             // treated as a non-key column.
             bool isPrimaryKey = column.Table != null ? column.Table.PrimaryKey.Contains(column) : false;
-            var constaction = GetConstraint(!column.AllowDBNull, column.Unique, column.DefaultValue, column.AutoIncrement, column.AutoIncrementSeed, column.AutoIncrementStep, isPrimaryKey);
+            var constaction = GetConstraint(new ColumnSettings
+            {
+                Required = !column.AllowDBNull,
+                IsUnique = column.Unique,
+                DefaultValue = column.DefaultValue,
+                AutoIncrement = column.AutoIncrement,
+                AutoIncrementSeed = column.AutoIncrementSeed,
+                AutoIncrementStep = column.AutoIncrementStep,
+                IsPrimaryKey = isPrimaryKey
+            });
             string result = $"{AzureSynapseDButilities.Instance.GetWrapperFullName(column.ColumnName)} {colType} {constaction}";
             return result;
         }
         public string CreateColumnSql(FgcColumnDefine columnDefine)
         {
-            var constaction = GetConstraint(columnDefine.Require, columnDefine.IsUnique, columnDefine.DefaultValue, columnDefine.AutoIncrement, columnDefine.AutoIncrementSeed, columnDefine.AutoIncrementStep, columnDefine.IsPrimaryKey);
+            var constaction = GetConstraint(new ColumnSettings
+            {
+                Required = columnDefine.Require,
+                IsUnique = columnDefine.IsUnique,
+                DefaultValue = columnDefine.DefaultValue,
+                AutoIncrement = columnDefine.AutoIncrement,
+                AutoIncrementSeed = columnDefine.AutoIncrementSeed,
+                AutoIncrementStep = columnDefine.AutoIncrementStep,
+                IsPrimaryKey = columnDefine.IsPrimaryKey
+            });
             string result = $"{AzureSynapseDButilities.Instance.GetWrapperFullName(columnDefine.Name)} {columnDefine.DBType} {constaction}";
             return result;
         }
+        private class ColumnSettings
+        {
+            public bool Required { get; set; }
+            public bool IsUnique { get; set; }
+            public object? DefaultValue { get; set; }
+            public bool AutoIncrement { get; set; }
+            public long AutoIncrementSeed { get; set; }
+            public long AutoIncrementStep { get; set; }
+            public bool IsPrimaryKey { get; set; }
+        }
         /// <summary>
         /// Appends the parts in a fixed order: NOT NULL, identity, UNIQUE NOT ENFORCED, then
-        /// DEFAULT. Each part is empty when its flag is off, so the result can be an empty string
+        /// DEFAULT. A part that does not apply is empty, so the result can be an empty string
         /// and otherwise always starts with a space.
         /// </summary>
-        private string GetConstraint(bool required, bool isUnique, object defaultValue, bool autoIncrement, long autoIncrementSeed = 0, long autoIncrementStep = 1, bool isPrimaryKey = false)
+        private string GetConstraint(ColumnSettings settings)
         {
             string format = "{0}{1}{2}{3}";
             string isNotNULL = "";
             string isAuto = "";
             string unique = "";
             string value = "";
-            if (required)
+            // A primary key column cannot hold nulls, even when it is not marked as required.
+            if (settings.Required || settings.IsPrimaryKey)
             {
                 isNotNULL = " NOT NULL";
             }
-            if (autoIncrement)
+            if (settings.AutoIncrement)
             {
                 // For example, seed 1 and step 1 give " identity(1,1)".
-                isAuto = string.Format(" identity({0},{1})", autoIncrementSeed, autoIncrementStep);
+                isAuto = string.Format(" identity({0},{1})", settings.AutoIncrementSeed, settings.AutoIncrementStep);
             }
             // A primary key column gets no separate UNIQUE clause.
-            if (isUnique && !isPrimaryKey)
+            if (settings.IsUnique && !settings.IsPrimaryKey)
             {
                 unique = " UNIQUE NOT ENFORCED";
             }
-            // A null default, or one whose text is empty, adds no DEFAULT clause.
-            if (!string.IsNullOrEmpty(defaultValue?.ToString()))
+            // A null default, or one whose text is empty, adds no DEFAULT clause. Neither does an
+            // identity column, which gets its values from the identity and may not have a default.
+            if (!settings.AutoIncrement && !string.IsNullOrEmpty(settings.DefaultValue?.ToString()))
             {
-                value = " " + "DEFAULT" + " " + Common.GetInsertFormatValue(defaultValue);
+                value = " " + "DEFAULT" + " " + Common.GetInsertFormatValue(settings.DefaultValue);
             }
             return string.Format(format, isNotNULL, isAuto, unique, value);
         }
